An attendant's fuel summary has no way to take in a single fuel sale. Whoever fills it must raise the overall item count, quantity and value, create the per-fuel breakdown and update the matching fuel entry by hand, and a missed step leaves the two levels disagreeing. Recording one sale should update both levels together, with quantities kept to 3 decimals and values to 2. Summaries filled by hand must keep working.

ResumoVendaCombustiveisPorAtendente holds the same information twice: overall totals such as QtdeTotalAbastecimentosVendidos and ValorTotalAbastecimentosVendidos, and a breakdown in ItensResumoVendasPorCombustivel. Nothing in the class ties the two together. The dictionary is also null until a caller assigns one, so the first sale needs different handling from the later ones. Every piece of code that builds this summary has to get that sequence right by itself.

I want one method on the summary, RegistrarAbastecimento, which takes the fuel id, its description, the quantity and the value. It belongs here because this class owns both the totals and the dictionary. Computing the totals from the dictionary on each read would also keep them consistent, but then the settable totals would lose their meaning for code that assigns them directly. I also leave the dictionary null at construction and create it on the first registration, so code that tests for null or assigns its own dictionary gets what it gets today.

Take a new summary and a sale of fuel 1 with quantity 20.5 and value 100.45. Today, calling Add on the dictionary at that point throws a NullReferenceException unless the caller has assigned one first. With the method, the dictionary is created with an entry under key 1, and both that entry and the attendant show one item, 20.5 and 100.45. A second sale of fuel 1 with 10.25 and 50.22 reuses the entry, and both levels reach two items, 30.75 and 150.67. A sale of fuel 2 then adds a second entry and raises only that entry and the attendant's totals.

Rounding needs a decision, because these are doubles. Adding 0.1 and 0.2 gives 0.30000000000000004, while rounding the running sum to 3 places gives 0.3. The cash reports already round their running quantity to 3 places and their running value to 2, so I use the same precision at both levels. If a caller passes a value with more than 2 decimals, rounding at each step can make the sum of the fuels differ slightly from the attendant's total. I accept that, since sale values probably arrive already rounded to cents.

When a fuel already has an entry, its first description is kept. A dictionary assigned beforehand is used as it is, which assumes that its keys are fuel ids; any code that mixes manual filling with the new method still has to be checked for that. The comment on the dictionary and the opening comment, which says these classes contain no logic, both need to be corrected. A test should pin down the null dictionary before the first sale, two sales of one fuel, sales of two fuels, the 0.1 plus 0.2 case, and registration into a dictionary that already holds an entry.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for sales summaries and discount or surcharge details; they contain no logic.
+ * Plain data holders for sales summaries and discount or surcharge details. The only logic is in
+ * the attendant summary, which can register a fuel item in its totals and per-fuel breakdown.
  * ResumoVendas totals quantity and value per sold-item entity, with two level ids. The fuel
  * summaries total sales by nozzle, fuel and price, or by attendant. The attendant summary keeps an
  * int-keyed dictionary of per-fuel items. DadosDescontoAcrescimo ties an amount and its kind to a
@@ -110,9 +111,39 @@
         public double QtdeTotalAbastecimentosVendidos { get; set; }
         public double ValorTotalAbastecimentosVendidos { get; set; }
         /// <summary>
-        /// Not initialized here, so it stays null until a caller assigns a dictionary.
+        /// Breakdown keyed by fuel id. It stays null until a caller assigns a dictionary or
+        /// registers the first item through RegistrarAbastecimento.
         /// </summary>
         public Dictionary<int, ItemResumoVendaCombustiveisPorAtendente> ItensResumoVendasPorCombustivel { get; set; }
+
+        /// <summary>
+        /// Adds one sold fuel item to the attendant's totals and to the breakdown of its fuel.
+        /// Quantities are rounded to 3 decimal places and values to 2.
+        /// </summary>
+        public void RegistrarAbastecimento(int idCombustivel, string descricaoCombustivel, double quantidade, double valor)
+        {
+            if (ItensResumoVendasPorCombustivel == null)
+                ItensResumoVendasPorCombustivel = new Dictionary<int, ItemResumoVendaCombustiveisPorAtendente>();
+
+            ItemResumoVendaCombustiveisPorAtendente item;
+            if (!ItensResumoVendasPorCombustivel.TryGetValue(idCombustivel, out item))
+            {
+                item = new ItemResumoVendaCombustiveisPorAtendente()
+                {
+                    IdCombustivel = idCombustivel,
+                    DescricaoCombustivel = descricaoCombustivel
+                };
+                ItensResumoVendasPorCombustivel.Add(idCombustivel, item);
+            }
+
+            item.QtdeItensAbastecimento++;
+            item.QtdeTotalAbastecimentos = Math.Round(item.QtdeTotalAbastecimentos + quantidade, 3);
+            item.ValorTotalAbastecimentos = Math.Round(item.ValorTotalAbastecimentos + valor, 2);
+
+            QtdeItensAbastecimentoVendidos++;
+            QtdeTotalAbastecimentosVendidos = Math.Round(QtdeTotalAbastecimentosVendidos + quantidade, 3);
+            ValorTotalAbastecimentosVendidos = Math.Round(ValorTotalAbastecimentosVendidos + valor, 2);
+        }
 
     }
 
